The achievements dialog lists every visible achievement in raw enum declaration order, so a player's earned achievements are scattered among the ones still locked. Someone opening the dialog from the main menu or after a game over usually wants to see what they have just earned, and today they have to scroll to find it. The list should show earned achievements first, in the order the player earned them, and then the remaining ones in their usual order. Uncompleted secret achievements must stay hidden, and no achievement should ever appear twice.

Today the constructor builds the list inline. It walks `Enum.GetValues(typeof(Achievement.AchievementID))`, fetches each `AchievementVO` through `AchievementManager.GetAchievementVO(id)`, and keeps it when it is not secret or when `completed.Contains(achievement.ID)` holds. The `completed` list, `AppManager.User.CompletedAchievements`, is only used as a membership test. Its order is thrown away, so the resulting `values` list is always in enum order, whatever the player has done. That is the whole cause: nothing in the view knows the difference between an earned entry and a locked one when it decides where the entry goes.

I want the ordering decided where the list is built, not in the UI scene. `InitAchievementList(values)` takes a plain list, and I don't want to reach into the scene or assume it can sort itself. Producing the list in the order I want it shown keeps the scene untouched. The view keeps its single job of choosing what to show.

I pull the building into a private static `BuildAchievementList(completed)` so the constructor shrinks to one call and the ordering rules sit in one place with their own comment. The method does two passes. The first walks `completed` itself, so the earned entries follow the order of that list. That list is probably appended to as achievements are unlocked, which would make this the order of earning, but the view only relies on the list's order, whatever it means. The second pass walks the enum as before and collects everything not already placed, applying the same visibility rule. Then the earned list gets the remaining list appended.

The visibility rule moves into a small `IsListed(achievement, completed)` helper. It keeps the exact condition `!achievement.IsSecret || completed.Contains(achievement.ID)`, so the existing behaviour for secrets is preserved word for word. An uncompleted secret achievement still never appears. A completed secret still does, now near the top with the other earned ones. The inline comment about secrets moves onto the helper, and the header comment, which says the constructor "filters" the list, is rewritten to describe the new order.

I considered sorting the existing enum-ordered list with a comparer based on `completed.IndexOf`. It would work, but `List.Sort` is not stable, so the locked entries could lose their enum order unless I added a tie-breaker. The comparer would also run `IndexOf` over and over. Two passes into two lists are simpler, obviously stable, and read like the rule they implement.

Walking `completed` directly brings edge cases the enum walk never had. The saved list could repeat an ID, and it could hold a value that is no longer a defined `AchievementID` if the enum ever shrank. The old loop was immune to both because it only ever visited defined enum values once. To keep that guarantee I track a `seen` list and skip any completed ID that is repeated or fails `Enum.IsDefined`. The second pass also skips anything in `seen`, so an earned achievement cannot show up a second time among the locked ones. An empty `completed` list gives exactly today's output: the first pass adds nothing and the second reproduces the enum walk.

An example, with an enum of four members A, B, C, D where D is secret. With `completed` = [C, D], the present code yields A, B, C, D. The new code yields C, D, A, B. With `completed` = [] the present code yields A, B, C and the new code also yields A, B, C, since D stays hidden. With `completed` = [B, B, C] the present code yields A, B, C. The new code yields B, C, A: the duplicate B is dropped and D is still hidden.

Nothing outside the list construction changes. `preserveSpriteScene` is still set, `InitAchievementList` still receives a `List<AchievementVO>`, and the play-out subscription and back handling stay as they are. Both `MainMenuView` and `GameOverView` construct the view with `(this, SpriteScene)`, and that signature is untouched, so they keep working unchanged. The only thing a user notices is the order of the rows. The saved `CompletedAchievements` data is only read, never rewritten.

A test should pin down the ordering rule. Earned entries follow the order of `completed`, and locked visible entries follow enum order. An uncompleted secret is absent, while a completed secret is present among the earned. Duplicate or undefined IDs in `completed` give no extra or bogus rows. An empty `completed` reproduces the old enum-order list exactly. Since `BuildAchievementList` is static and takes `completed` as a parameter, those cases can be exercised without constructing the view or its UI scene, though it still depends on `AchievementManager` for the value objects.

@@ -1,7 +1,9 @@
 /*
  * Shows an achievements dialog over the given sprite scene, which it keeps, and returns to the
- * view it was opened from. The constructor filters the achievement list once. Back plays the
- * dialog out, and only when that animation completes does the view switch to returnView and play
+ * view it was opened from. The constructor builds the achievement list once: achievements the
+ * user has earned come first, in the order the user's completed list holds them, followed by the
+ * remaining visible ones in AchievementID order. Back plays the dialog out, and only when that
+ * animation completes does the view switch to returnView and play
  * itself out.
  */
 using System;
@@ -39,20 +41,45 @@
             this.returnView = returnView;
             this.UI.OnBack += HandleUIOnBack;
 
-            List<TikiTerror.Achievement.AchievementVO> values = new List<TikiTerror.Achievement.AchievementVO>();
-            List<Achievement.AchievementID> completed = TikiTerror.Config.AppManager.User.CompletedAchievements;
-            TikiTerror.Achievement.AchievementVO achievement;
-            // Walks every AchievementID in enum order. A secret achievement is listed only once
-            // the user has completed it, so an uncompleted secret one never appears.
-            foreach (Achievement.AchievementID id in Enum.GetValues(typeof(Achievement.AchievementID)))
-            {
-                achievement = TikiTerror.Achievement.AchievementManager.GetAchievementVO(id);
-                if (!achievement.IsSecret || completed.Contains(achievement.ID)) { values.Add(achievement); }
-            }
+            // Earned achievements lead the list; BuildAchievementList describes the ordering.
+            List<TikiTerror.Achievement.AchievementVO> values =
+                BuildAchievementList(TikiTerror.Config.AppManager.User.CompletedAchievements);
 
             this.preserveSpriteScene = true;
             this.UI.InitAchievementList(values);
             this.UI.dialogAnim.OnPlayOutComplete += HandleUIdialogAnimOnPlayOutComplete;
+        }
+
+        /*
+         * Earned achievements come first, in the order they appear in the user's completed list,
+         * followed by the achievements still to earn in AchievementID enum order. Each achievement
+         * is listed at most once, and an uncompleted secret one never appears.
+         */
+        private static List<TikiTerror.Achievement.AchievementVO> BuildAchievementList(List<Achievement.AchievementID> completed)
+        {
+            List<TikiTerror.Achievement.AchievementVO> earned = new List<TikiTerror.Achievement.AchievementVO>();
+            List<TikiTerror.Achievement.AchievementVO> remaining = new List<TikiTerror.Achievement.AchievementVO>();
+            List<Achievement.AchievementID> seen = new List<Achievement.AchievementID>();
+            TikiTerror.Achievement.AchievementVO achievement;
+
+            // Completed IDs that are repeated or no longer defined in the enum are skipped.
+            foreach (Achievement.AchievementID id in completed)
+            {
+                if (!Enum.IsDefined(typeof(Achievement.AchievementID), id) || seen.Contains(id)) { continue; }
+                seen.Add(id);
+                earned.Add(TikiTerror.Achievement.AchievementManager.GetAchievementVO(id));
+            }
+
+            // Everything not placed above follows in enum order.
+            foreach (Achievement.AchievementID id in Enum.GetValues(typeof(Achievement.AchievementID)))
+            {
+                if (seen.Contains(id)) { continue; }
+                achievement = TikiTerror.Achievement.AchievementManager.GetAchievementVO(id);
+                if (IsListed(achievement, completed)) { remaining.Add(achievement); }
+            }
+
+            earned.AddRange(remaining);
+            return earned;
         }
 
         protected override void doPlayIn()
@@ -83,5 +110,12 @@
             returnView = null;
             base.disposeManaged();
         }
+
+        private static bool IsListed(TikiTerror.Achievement.AchievementVO achievement, List<Achievement.AchievementID> completed)
+        {
+            // A secret achievement is listed only once the user has completed it, so an
+            // uncompleted secret one never appears.
+            return !achievement.IsSecret || completed.Contains(achievement.ID);
+        }
     }
 }
